When the same error fires over and over, every occurrence takes its own slot among the 60 errors kept for the panel. A tight loop therefore pushes out the different error that came before it, often the one that explains the trouble, and the panel gets sixty copies of one line. Identical errors waiting for the same send should arrive as one entry whose message says how many times it happened and over how many milliseconds, stamped with the latest occurrence. The limit of 60 should count distinct errors. Entry fields, length caps and send timing stay as they are.

The queue behind `Error` is a plain list of anonymous objects. Each call builds a fresh object with `ms`, `lvl`, `tag`, `msg` and `data`, appends it, and if the count has gone above 60 removes the element at index 0. Nothing compares the new error with what is already waiting. The bound does its job of keeping the request small, but it measures occurrences, and occurrences are the wrong unit when one failure repeats.

Take a concrete window. One error with tag `details` and message "A" arrives first, and then tag `yt` with message "B" and the same data fires 60 times, the last one 2900 ms after the first. Under the present lines the list reaches 61 on the last call, `RemoveAt(0)` throws out "A", and the batch is sixty identical "B" objects differing only in `ms`. The entry that came before the storm, which is the one a maintainer most wants, is gone from the panel. With the new lines the list holds two records, and the batch is "A" followed by "B (×60 за 2900 мс)".

I considered simply raising 60, but that only moves the point where a loop wins and makes the request heavier. Ignoring repeats altogether would protect the earlier error, yet it would hide the difference between a single failure and a loop, which is a useful diagnostic fact in itself. So I want to collapse repeats and keep the count. That means the queue can no longer hold finished anonymous objects, because their properties are read-only and typed as `object` here. A small private class, `PendingError`, holds the tag, the text, the data, the first and last times and the counter.

The panel side is the constraint I care about most. I do not want to introduce a new JSON field such as a counter, since whatever receives these entries has its own idea of their shape, and I would have to check it first. `ToEntry` therefore produces the same five names in the same order, and the repeat information goes into the free-form message text. An error that happened once gets no suffix at all, so its message and data are the same as today. If the panel groups entries by exact message text, repeated ones will now form separate groups by count; that is probably acceptable, but worth a look.

What counts as identical needs care. I compare tag, message and data after truncation to 700 and 1500 characters, not before. Two errors that differ only beyond the cut would reach the panel as equal strings anyway, so merging them loses nothing the panel could have displayed. Data has to be part of the comparison: the player passes the request URL there, and the details screen passes the full exception text, so the same message with a different address or stack is a different error and must stay separate. Messages with a changing number in them will not merge, and I accept that, because guessing at similarity would risk hiding real differences.

The suffix must respect the 700 character cap, since the text was already cut to that length and a receiver may well cut again at the same point. Appending blindly to a full message would put the count exactly where it would be lost. So the text gives way to the note. For a 700 character message repeated 12 times within 450 ms, the note " (×12 за 450 мс)" is 16 characters long, the text is cut to 684, and the result is exactly 700. As the limit is now needed in two places, I name it `MaxMsg` so they cannot drift apart.

There is a choice about the timestamp and the position. The comment on eviction promises the most recent errors, so a repeated one has to count as recent: I move its record to the end of the list and set `Last` to the current time, and `ms` carries that value. Entries then stay ordered by time as they are today, provided the clock does not jump, and index 0 is always the error that has gone longest without recurring. The start of the run is not lost, because the note gives the span in whole milliseconds. I use milliseconds rather than fractional seconds to avoid a decimal separator that depends on the culture.

Concurrency stays simple. The search, the increment and the move all happen inside the existing lock on `Pending`. In `Flush` I turn the records into finished objects within the same lock, before the clear, so no other thread can be changing a counter while it is being read. The search is linear over at most 60 records, which is cheap next to everything else an error costs. The local `batch` remains an `object[]`, so what follows it should need no adjustment.

Counting is per batch. If a loop runs across a send, the next window starts a new record at one, so the panel sees several entries with their own counts. That suits the existing rhythm of one request per window, and it avoids keeping state about errors that have already gone out. The doc comment above `Error` speaks of the 60 latest, and the eviction comment says the same, so both have to mention distinct errors. The promise there that errors always go to the file log is unaffected, because merging concerns only the panel queue.

Tests should pin the storm case first: one error followed by 60 identical others gives two entries, with the count and span in the second message. Beyond that I want a single error whose message has no suffix, two errors with equal text but different data that remain two, and a repeated 700 character message that ends with its note and is still 700 long. One more should fill the queue with 60 distinct errors, repeat the first, add a new one, and confirm that the second is the one dropped.

@@ -15,7 +15,8 @@
     public static string LogPath { get; } = System.IO.Path.Combine(Dir, "brivebex.log");
     static readonly object Lock = new();
     static readonly string Sid = Guid.NewGuid().ToString("N")[..12];
-    static readonly List<object> Pending = new();
+    const int MaxMsg = 700;                            // предел длины сообщения для панели
+    static readonly List<PendingError> Pending = new();
     static Timer? _flush;
 
     public static void Log(string tag, string msg)
@@ -40,7 +41,9 @@
     }
 
     /// Ошибки в файловый лог всегда. В панель — не каждую сразу: копим и шлём пачкой через 3.5с,
-    /// так поток ошибок в рамках одного события уходит одним запросом (в очереди не больше 60 последних).
+    /// так поток ошибок в рамках одного события уходит одним запросом (в очереди не больше 60 последних
+    /// разных). Одинаковые ошибки в пачке сливаются в одну запись: сколько раз и за какое время —
+    /// в конце её сообщения.
     /// data — короткий «анамнез»: что делал АЛПАК перед ошибкой.
     public static void Error(string tag, string msg, string? data = null)
     {
@@ -48,14 +51,56 @@
         if (DevFixtures.On) return;                    // закрытая сборка: в панель не шлём
         lock (Pending)
         {
-            Pending.Add(new { ms = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), lvl = "error", tag,
-                              msg = msg.Length > 700 ? msg[..700] : msg,
-                              data = data == null ? "" : (data.Length > 1500 ? data[..1500] : data) });
-            // Drops the oldest entry, keeping at most the 60 most recent errors per batch.
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            var text = msg.Length > MaxMsg ? msg[..MaxMsg] : msg;
+            var info = data == null ? "" : (data.Length > 1500 ? data[..1500] : data);
+            int i = Pending.FindIndex(p => p.Same(tag, text, info));
+            if (i >= 0)
+            {
+                // A repeat moves to the end, so the list stays ordered by latest occurrence.
+                var again = Pending[i];
+                again.Count++;
+                again.Last = now;
+                Pending.RemoveAt(i);
+                Pending.Add(again);
+            }
+            else Pending.Add(new PendingError(tag, text, info, now));
+            // Drops the entry not seen for the longest time, keeping at most the 60 most recent
+            // distinct errors per batch.
             if (Pending.Count > 60) Pending.RemoveAt(0);
             // One-shot timer: only the first error after a flush arms it, so every error within
             // the next 3.5 s rides in the same request.
             _flush ??= new Timer(_ => Flush(), null, 3500, Timeout.Infinite);
+        }
+    }
+
+    /// Ошибка в очереди на отправку; повторы с теми же тегом, текстом и данными только растят счётчик.
+    sealed class PendingError
+    {
+        public readonly string Tag, Msg, Data;
+        public readonly long First;
+        public long Last;
+        public int Count = 1;
+
+        public PendingError(string tag, string msg, string data, long now)
+        {
+            Tag = tag; Msg = msg; Data = data;
+            First = Last = now;
+        }
+
+        public bool Same(string tag, string msg, string data) => Tag == tag && Msg == msg && Data == data;
+
+        /// Запись в том виде, в каком её ждёт панель: счётчик идёт в текст, набор полей прежний.
+        public object ToEntry()
+        {
+            var msg = Msg;
+            if (Count > 1)
+            {
+                var note = $" (×{Count} за {Last - First} мс)";
+                // The text gives way to the note, so the count survives the length cap.
+                msg = (msg.Length + note.Length > MaxMsg ? msg[..(MaxMsg - note.Length)] : msg) + note;
+            }
+            return new { ms = Last, lvl = "error", tag = Tag, msg, data = Data };
         }
     }
 
@@ -64,7 +109,11 @@
         object[] batch;
         // Snapshot, clear and timer reset happen under one lock, so an Error arriving during the
         // POST starts a new timer and a new batch instead of being lost.
-        lock (Pending) { batch = Pending.ToArray(); Pending.Clear(); _flush?.Dispose(); _flush = null; }
+        lock (Pending)
+        {
+            batch = Pending.Select(p => p.ToEntry()).ToArray();
+            Pending.Clear(); _flush?.Dispose(); _flush = null;
+        }
         if (batch.Length == 0) return;
         try
         {
